NTString can remove text only by position or strip type, replace every occurrence only of plain text, and tokenize only on delimiter strings. Anyone who holds an NTRegexp or NTPRegexp has to write the search loop by hand, and it is easy to get wrong when the text changes length or a match is empty. Let callers remove every match of such a pattern, replace every match with literal text, and split the string at the matches into .NET strings, keeping empty pieces. Empty matches are ignored. Existing calls must behave as they do now.

The editing members of NTString stop short of patterns. Remove takes a position, a position and a count, or a strip type with a character. ReplaceAll takes its search argument as an I.NTString or a .NET string, with or without explicit lengths. Tokenize takes its delimiters as an I.NTString or a string. None of them accepts an I.NTRegexp or I.NTPRegexp, although both pattern types already belong to this wrapper's vocabulary through Index.

The need shows with a small input. Take a string holding "a1b22c" and the wish to turn each run of digits into "<n>". Today a caller who writes ReplaceAll("[0-9]+", "<n>") hands two texts to the native call, which presumably looks for those six characters literally, so the string stays "a1b22c". The caller has to loop over Index and Replace instead.

That loop has two traps. The first is stale positions. In "a1b22c" the matches are one character at 1 and two characters at 3. If both are noted first and replaced from left to right, the first step gives "a<n>b22c", and position 3 with count 2 now covers ">b". The result is "a<n<n>22c", which is plainly wrong.

The second trap is a match of no characters. A pattern such as "x*" matches at the start of "abxx" with length 0. A loop that advances by the match length then asks the same question for ever. Since every caller would have to handle both traps again, the work belongs in the wrapper.

I split the job into one search and three uses of its result. FindAll returns the non-overlapping matches as start and count pairs, found on the unchanged string. RemoveMatches and ReplaceMatches walk that list from last to first, so an alteration never moves a match still waiting. SplitAt walks it from first to last, because it only reads. The public overloads for the two pattern types then differ only in which Index overload they pass in.

With the example, the search starts at 0 and gets 1 with extent 1, continues from 2 and gets 3 with extent 2, then continues from 5 and finds nothing. ReplaceMatches handles the match at 3 first, giving "a1b<n>c", and then the one at 1, giving "a<n>b<n>c". Removing the matches instead leaves "abc", and splitting yields "a", "b" and "c".

For the empty match I record nothing and move on by one character. On "abxx" with "x*", the search sees length 0 at 0, length 0 at 1, and length 2 at 2, after which the start is 4 and the loop ends because the length is 4. Only the last match counts, so replacing with "-" gives "ab-". Some regular expression engines would also insert the replacement at each empty match. I prefer to ignore those, since there is nothing there to remove or split on, and one rule for all three operations is easier to remember.

Searching first and altering afterwards also settles whether inserted text is searched again. Replacing "a" with "aa" in "aba" finds the matches at 0 and 2 and gives "aabaa". A loop that searched the altered string from the same position would find its own output and never finish.

The replacement is literal. An NTPRegexp user may expect group references such as $1 to be expanded, but the list carries only the extent of the whole match. Expanding groups would need the native class's own substitution, a different feature with different behaviour for the two pattern types. I state the literal meaning in the comment so nobody has to guess.

ReplaceMatches converts the replacement to a native string once and measures it once, then uses it for every match. Forwarding to Replace(pos, n, string) per match would be shorter but would repeat the conversion each time. The header says that a temporary native string lives for just one native call, so that sentence needs to mention this case. When the replacement comes as an I.NTString, I take its Data() up front. That matters when somebody passes the string being altered as its own replacement: the .NET string is a snapshot, whereas a pointer into the native buffer would follow the alterations.

For splitting I return string[] rather than the NTObjArray that Tokenize(I.NTString) gives, because filling a native collection would raise questions of who owns the elements. Empty pieces are kept, so the array always has one more element than there are matches. Splitting "1a" at digits gives an empty string and "a", and a string without a match comes back as a single piece. Each piece is built from the native characters at the native offsets, so positions are not applied to an already converted .NET string. I still have to check with a non-ASCII string that this conversion agrees with what Data() yields.

Compatibility shapes the names. Another single-argument Tokenize would make Tokenize(null) ambiguous, since a null would fit each reference type, so the splitting member gets the name Split. For ReplaceAll the first argument already accepts two reference types, so a bare null there is ambiguous today and nothing that compiles is lost. The Remove overloads with one argument take only an int so far, which no pattern converts to. The new members sit on the class, so code holding only the I.NTString interface needs the concrete type to reach them; extending the interface would be a separate step that touches its other implementers, if there are any.

Two smaller choices follow from the file. The search returns a list because the class is unsafe and an iterator with yield is not generally allowed there; this needs the generic collections import. The removing and replacing members return this, as Wrap does when a native call returns the held string, so chained calls keep the same wrapper. One thing to verify is the anchor "^": each later search passes the whole string with a start position, and whether "^" may match at that start is up to the native pattern class, possibly differing between the two types.

A test should pin "a1b22c" through all three operations for both pattern types, with a replacement longer than the match so that a wrong order would show. It should cover "x*" on "abxx", a replacement that contains the pattern's own text, a string passed as its own replacement, and a string with no match at all. For splitting it should include a match at the very start and one at the very end, where an empty piece is expected. Finally, one of the existing plain-text ReplaceAll calls belongs alongside, to show that a string argument that looks like a pattern is still handled as it is today.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native TString that is either borrowed through the pointer constructor or owned when
  * built from a .NET string or by Copy. DeleteHeldObject clears and destroys only owned strings.
- * Each string argument becomes a temporary native string that lives just for its one native call.
+ * Each string argument becomes a temporary native string that lives just for its one native call,
+ * or for the whole run of calls when every match of a regular expression is replaced.
  * Members returning a TString go through Wrap, which hands back this same wrapper when the native
  * call returned the held string, and a new borrowing wrapper otherwise. Many short overloads fill
  * in the full length, kExact, a start of 0 or a space and forward to a fuller overload.
  */
 using System;
+using System.Collections.Generic;
 using I = ROOTNET.Interface;
 using ROOTNET.Utility;
 
@@ -96,6 +98,37 @@
         /// disposed.
         /// </summary>
         I.NTSubString Wrap(TSubString* p) => new ROOTNET.NTSubString(p);
+
+        /// <summary>
+        /// One match of a regular expression: where it starts and how many characters it covers.
+        /// </summary>
+        struct MatchSpan
+        {
+            public int Start;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Lists the non-overlapping matches from left to right; find is an Index overload that
+        /// fills in the extent. A match of no characters is left out and the search moves on by
+        /// one, so a pattern such as "x*" cannot hold it in place. The result is a list because
+        /// this class is unsafe and cannot use yield.
+        /// </summary>
+        List<MatchSpan> FindAll(Func<int[], int, int> find)
+        {
+            var matches = new List<MatchSpan>();
+            var ext = new int[1];
+            int length = Length();
+            int from = 0;
+            while (from < length)
+            {
+                int at = find(ext, from);
+                if (at < 0) break;
+                if (ext[0] > 0) matches.Add(new MatchSpan { Start = at, Count = ext[0] });
+                from = at + Math.Max(ext[0], 1);
+            }
+            return matches;
+        }
 
         public virtual I.NTString Append(sbyte c, int rep) => Wrap(_instance->Append(c, rep));
         public virtual I.NTString Append(I.NTString s, int n) => Wrap(_instance->Append(Of(s), n));
@@ -218,6 +251,20 @@
         public virtual I.NTString Remove(I.NTString.EStripType s, sbyte c) => Wrap(_instance->Remove((TString.EStripType)s, c));
         public virtual I.NTString Remove(int pos) => Wrap(_instance->Remove(pos));
         /// <summary>
+        /// Removes every match of the pattern.
+        /// </summary>
+        public virtual I.NTString Remove(I.NTRegexp pat) => RemoveMatches(FindAll((ext, from) => Index(pat, ext, from)));
+        public virtual I.NTString Remove(I.NTPRegexp pat) => RemoveMatches(FindAll((ext, from) => Index(pat, ext, from)));
+        /// <summary>
+        /// Goes from the last match to the first, so the positions still to come stay valid.
+        /// </summary>
+        I.NTString RemoveMatches(List<MatchSpan> matches)
+        {
+            for (int i = matches.Count - 1; i >= 0; i--)
+                _instance->Remove(matches[i].Start, matches[i].Count);
+            return this;
+        }
+        /// <summary>
         /// Only n2, the number of characters taken from s, is clamped; n1 passes through unchanged.
         /// </summary>
         public virtual I.NTString Replace(int pos, int n1, I.NTString s, int n2) => Wrap(_instance->Replace(pos, n1, Of(s)->Data(), Math.Min(n2, s.Length())));
@@ -232,6 +279,30 @@
         public virtual I.NTString ReplaceAll(I.NTString s1, string s2) { using (var b = new NetStringToConstCPP(s2)) return Wrap(_instance->ReplaceAll(Of(s1), b)); }
         public virtual I.NTString ReplaceAll(string s1, I.NTString s2) { using (var a = new NetStringToConstCPP(s1)) return Wrap(_instance->ReplaceAll(a, Of(s2))); }
         public virtual I.NTString ReplaceAll(string s1, string s2) { using (var a = new NetStringToConstCPP(s1)) using (var b = new NetStringToConstCPP(s2)) return Wrap(_instance->ReplaceAll(a, b)); }
+        /// <summary>
+        /// Replaces every match of the pattern with s, taken literally: group references such as
+        /// $1 are not expanded. The matches are all found first, so text put in is never searched.
+        /// </summary>
+        public virtual I.NTString ReplaceAll(I.NTRegexp pat, string s) => ReplaceMatches(FindAll((ext, from) => Index(pat, ext, from)), s);
+        public virtual I.NTString ReplaceAll(I.NTPRegexp pat, string s) => ReplaceMatches(FindAll((ext, from) => Index(pat, ext, from)), s);
+        /// <summary>
+        /// Data() is taken before anything changes, so s may be this very string.
+        /// </summary>
+        public virtual I.NTString ReplaceAll(I.NTRegexp pat, I.NTString s) => ReplaceAll(pat, s.Data());
+        public virtual I.NTString ReplaceAll(I.NTPRegexp pat, I.NTString s) => ReplaceAll(pat, s.Data());
+        /// <summary>
+        /// Goes from the last match to the first, like RemoveMatches, with one native copy of s.
+        /// </summary>
+        I.NTString ReplaceMatches(List<MatchSpan> matches, string s)
+        {
+            using (var c = new NetStringToConstCPP(s))
+            {
+                int length = ROOT.Arena.Length(c);
+                for (int i = matches.Count - 1; i >= 0; i--)
+                    _instance->Replace(matches[i].Start, matches[i].Count, c, length);
+            }
+            return this;
+        }
         public virtual void Resize(int n) => _instance->Resize(n);
         public override int Sizeof() => _instance->Sizeof();
         /// <summary>
@@ -259,6 +330,28 @@
         /// The native collection of tokens comes back wrapped by GetBestObject.
         /// </summary>
         public virtual I.NTObjArray Tokenize(I.NTString delim) => ROOTObjectServices.GetBestObject<I.NTObjArray>(_instance->Tokenize(Of(delim)));
+        /// <summary>
+        /// Cuts the string at every match of the pattern and returns the pieces as .NET strings.
+        /// Empty pieces are kept, so there is always one more piece than there are matches.
+        /// </summary>
+        public virtual string[] Split(I.NTRegexp pat) => SplitAt(FindAll((ext, from) => Index(pat, ext, from)));
+        public virtual string[] Split(I.NTPRegexp pat) => SplitAt(FindAll((ext, from) => Index(pat, ext, from)));
+        string[] SplitAt(List<MatchSpan> matches)
+        {
+            var pieces = new string[matches.Count + 1];
+            int start = 0;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                pieces[i] = Piece(start, matches[i].Start - start);
+                start = matches[i].Start + matches[i].Count;
+            }
+            pieces[matches.Count] = Piece(start, Length() - start);
+            return pieces;
+        }
+        /// <summary>
+        /// Reads the native characters directly, because match positions count those.
+        /// </summary>
+        string Piece(int start, int count) => new string(_instance->Data(), start, count);
 
         /// <summary>
         /// These three are read-only and read the static TString settings, not this string.
